When a meter transaction row has no value for the acquisition reading, the beginning fiscal year reading or the current reading, the loaded object reports zero, which a meter can genuinely show. A missing reading date is also put through the local time conversion as if it were real, so it can come out as a meaningless date. Callers need to be able to tell, for each of the three readings, whether the row held a value. A missing reading date should always come back as DateTime.MinValue. The reading values themselves, their types and real dates must stay as they are.

Fetch copies the current row into the object through SafeDataReader, and the comment near its top admits the weakness: database nulls become empty strings, zeros and false, so a missing value and a genuine one look the same. For many columns that is harmless. For a meter reading it is not, because zero is a perfectly ordinary reading on a new or replaced meter, and "no reading" means something quite different.

Three integers here are actual meter readings: AcquireReading, BeginFYReading and Reading. Each is loaded with a plain GetInt32 by column name, so the null is flattened at that point and nothing else on the object records it. Anyone computing usage as Reading minus BeginFYReading gets a plausible number even when one side was never recorded. With a Reading of 48,200 and a null BeginFYReading, the subtraction gives 48,200, as though the whole distance had been run this fiscal year.

ReadingDate has a related fault with a different shape. GetDateTime turns a null into DateTime.MinValue, and that value goes straight into Function.ToLocalTime with no check. If that function applies the local offset, as its name and the comment beside the call suggest, then on a machine two hours ahead of UTC a null comes out as 0001-01-01 02:00:00. A caller comparing against DateTime.MinValue to detect a missing date then misses it. West of UTC the framework's own conversion stops at the minimum, so the fault would probably depend on where the code runs, which makes it easy to overlook.

The most direct way to express a missing reading is to make the three properties nullable. I reject that because they are public ints, and every place that assigns one to an int or formats it would have to change. A sentinel such as -1 is worse still: it alters the number existing callers receive today and would slip silently into arithmetic. So the integers keep their type and their zero default, and the missing information travels beside them.

That means one boolean per reading: HasAcquireReading, HasBeginFYReading and HasReading. Each is a registered property with a private setter, in the same form as its neighbours, so it is held by the same property mechanism as the reading it describes and stays read-only to callers. A plain field would be shorter, but it would sit outside the registered properties this class relies on, and I would then have to ask whether it survives wherever the object is copied or serialized.

In Fetch each flag is set from IsDBNull on the ordinal of the same column, right after the reading is loaded. GetOrdinal and the by-name getters resolve the same column name, so no new column is required from the query. With a null Reading, today's code gives Reading 0 and no further hint; afterwards Reading is still 0 and HasReading is false. With a stored 0, Reading is 0 and HasReading is true. With 48,200, Reading is 48,200 and HasReading is true.

For the date I do not add a flag, because DateTime.MinValue already works as a marker provided it is left alone. Fetch tests the column for null and assigns DateTime.MinValue directly, calling Function.ToLocalTime only when a date is present. I prefer testing the column over comparing the fetched value with the minimum, since it asks the real question and matches how the readings are handled. A real date takes the same path as before, so its converted value does not change.

I limit this to the readings and their date on purpose. MaxLimit, Digit, Offset and LifeExpectancy are read the same way, but they describe the meter rather than record what it showed, and a zero there can reasonably stand for "not set". Two comments need attention as well: the one saying that missing and genuine values look the same must now make an exception for the three readings, and the one on ReadingDate must say what happens when the date is absent.

Existing use should carry on undisturbed. MeterTransactionInfoList builds each item with new MeterTransactionInfo(dr), and that constructor keeps its signature and still needs nothing more than a positioned reader. One thing to check is whether any screen generates its columns from the public properties, since three extra booleans could then appear there.

Tests should load rows through a reader covering null, zero and a positive number for each of the three readings, and pin both the integer and its flag; a row with one null among the three guards against a flag being wired to the wrong column. For the date, a null must give exactly DateTime.MinValue, ideally with the process in a zone ahead of UTC, where a regression would show. A real date must still equal what Function.ToLocalTime returns for it.

@@ -158,6 +158,20 @@
 		}
 
 		/// <summary>
+		/// Maintains metadata about <see cref="HasAcquireReading"/> property.
+		/// </summary>
+		private static readonly PropertyInfo<bool> HasAcquireReadingProperty = RegisterProperty<bool>(p => p.HasAcquireReading);
+		/// <summary>
+		/// Gets whether the row held an Acquire Reading. When false, <see cref="AcquireReading"/> is zero.
+		/// </summary>
+		/// <value>True if the Acquire Reading was present; otherwise, false.</value>
+		public bool HasAcquireReading
+		{
+			get { return GetProperty(HasAcquireReadingProperty); }
+            private set { LoadProperty(HasAcquireReadingProperty, value); }
+		}
+
+		/// <summary>
 		/// Maintains metadata about <see cref="BeginFYReading"/> property.
 		/// </summary>
 		private static readonly PropertyInfo<int> BeginFYReadingProperty = RegisterProperty<int>(p => p.BeginFYReading);
@@ -172,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// Maintains metadata about <see cref="HasBeginFYReading"/> property.
+		/// </summary>
+		private static readonly PropertyInfo<bool> HasBeginFYReadingProperty = RegisterProperty<bool>(p => p.HasBeginFYReading);
+		/// <summary>
+		/// Gets whether the row held a Begin Fy Reading. When false, <see cref="BeginFYReading"/> is zero.
+		/// </summary>
+		/// <value>True if the Begin Fy Reading was present; otherwise, false.</value>
+		public bool HasBeginFYReading
+		{
+			get { return GetProperty(HasBeginFYReadingProperty); }
+            private set { LoadProperty(HasBeginFYReadingProperty, value); }
+		}
+
+		/// <summary>
 		/// Maintains metadata about <see cref="IsRequiredWorkOrder"/> property.
 		/// </summary>
 		private static readonly PropertyInfo<bool> IsRequiredWorkOrderProperty = RegisterProperty<bool>(p => p.IsRequiredWorkOrder);
@@ -225,6 +253,20 @@
 		{
 			get { return GetProperty(ReadingProperty); }
             private set { LoadProperty(ReadingProperty, value); }
+		}
+
+		/// <summary>
+		/// Maintains metadata about <see cref="HasReading"/> property.
+		/// </summary>
+		private static readonly PropertyInfo<bool> HasReadingProperty = RegisterProperty<bool>(p => p.HasReading);
+		/// <summary>
+		/// Gets whether the row held a Reading. When false, <see cref="Reading"/> is zero.
+		/// </summary>
+		/// <value>True if the Reading was present; otherwise, false.</value>
+		public bool HasReading
+		{
+			get { return GetProperty(HasReadingProperty); }
+            private set { LoadProperty(HasReadingProperty, value); }
 		}
 
 		/// <summary>
@@ -280,7 +322,8 @@
             this.VinSerial = dr.GetString("VinSerial");
             // Each column name must match the result set exactly; SafeDataReader maps DB nulls to
             // defaults (empty string, zero, false) rather than throwing, so a missing value and a
-            // genuine zero or false look the same here.
+            // genuine zero or false look the same here. The exceptions are AcquireReading,
+            // BeginFYReading and Reading, whose Has properties record whether a value was present.
             this.AssetNumber = dr.GetString("AssetNumber");
             this.AssetOrganization = dr.GetString("AssetOrganization");
             this.MeterDesc = dr.GetString("MeterDesc");
@@ -292,7 +335,9 @@
             this.Offset = dr.GetInt32("Offset");
             this.LifeExpectancy = dr.GetInt32("LifeExpectancy");
             this.AcquireReading = dr.GetInt32("AcquireReading");
+            this.HasAcquireReading = !dr.IsDBNull(dr.GetOrdinal("AcquireReading"));
             this.BeginFYReading = dr.GetInt32("BeginFYReading");
+            this.HasBeginFYReading = !dr.IsDBNull(dr.GetOrdinal("BeginFYReading"));
             // The three flags below come straight from the row and are only carried by this
             // object; nothing in this class acts on them.
             this.IsRequiredWorkOrder = dr.GetBoolean("IsRequiredWorkOrder");
@@ -301,9 +346,13 @@
             // Reading is stored as read, with no Offset or Digit applied, so any adjusted value
             // must be computed by the caller.
             this.Reading = dr.GetInt32("Reading");
+            this.HasReading = !dr.IsDBNull(dr.GetOrdinal("Reading"));
             // ReadingDate is the only value converted on load; it is passed through
             // Function.ToLocalTime, so callers get local time and must not convert it again.
-            this.ReadingDate = Function.ToLocalTime(dr.GetDateTime("ReadingDate"));
+            // A missing date is not converted and is always DateTime.MinValue.
+            this.ReadingDate = dr.IsDBNull(dr.GetOrdinal("ReadingDate"))
+                ? DateTime.MinValue
+                : Function.ToLocalTime(dr.GetDateTime("ReadingDate"));
             this.Source = dr.GetString("Source");
 		}
 
